On the dispatch screen, a repeatable quest's ticket shows only the reward for a single turn-in. One press can hand in the quest several times, but the ticket never says how many. Players cannot tell before pressing how much they are about to collect. When more than one turn-in is ready, the ticket's reward line should show that count as a multiplier, for example "150 Dr x3".

In dispatch (menu state 2), `UpdateTicket` builds the reward line from `rewardString + " Dr" + expString`. For a completed repeatable quest it clears `expString` and uses `GetCurrencyReward(false)`. The result is a bare per-turn-in amount such as "150 Dr". The press in dispatch probably hands in every ready turn-in at once, using the count from `CheckHowManyTimesCanCompleteQuest`. That means the ticket understates what a press does whenever more than one turn-in is ready, and nothing on the ticket hints at the count.

The natural place for this information is the reward line itself. In this branch the second part of that line is already empty, because repeatable quests give no exp. I can reuse `expString` to carry " x" plus the count, so the line reads "150 Dr x3". I considered adding the count to the objective text instead. That text is localized through keys, though, and a new phrase would need a new localization key outside this class. A bare "x3" multiplier needs no translation. I am also keeping the per-turn-in amount instead of printing a multiplied total. I don't know exactly how `CompleteQuest` scales rewards, and "amount xN" stays truthful either way.

To get the count I want a small private helper, `GetReadyTurnIns`. It returns 0 when `MeetsRequirementsToCompleteQuest` is false and otherwise returns `CheckHowManyTimesCanCompleteQuest`. The guard matters because I can't be sure what the count method reports for a quest whose requirements are unmet. The press probably only asks after the requirements check, so the ticket should follow the same order. The multiplier appears only when the count is above 1. For a single turn-in, "x1" would add noise and the line would differ from today for no reason. I pass `questOnButton`, which was just assigned to `quest` before this section, so either would do.

Edge cases: a big boss quest's "\n1 Gp" is still overwritten in this branch as before. Board and limbo tickets, and non-repeatable quests in dispatch, keep their current lines because the whole change sits inside the existing repeatable-dispatch condition. The worked-example comment above the reward code must mention the multiplier, or it becomes false. After a press, the count shown is only as fresh as the next `UpdateTicket` call. The menu probably refreshes tickets after a turn-in, but that still has to be checked.

Examples with a currency reward of 150: with three turn-ins ready, the line today reads "150 Dr" and afterwards reads "150 Dr x3". With exactly one ready, or with requirements unmet (the helper returns 0), it stays "150 Dr" as before. A test should open the dispatch state with a repeatable completed quest that can be turned in several times and assert that the reward text ends in " x" plus that count. It should also assert that the text is unchanged when only one turn-in is possible.

@@ -86,7 +86,8 @@
 		// Worked example for the reward line: a currency reward of 150 and an exp reward of 40
 		// show "150 Dr" and then "40 Rp" on a new line. A big boss quest shows "1 Gp" instead of
 		// the Rp line. A completed repeatable quest in dispatch shows only the currency line,
-		// using GetCurrencyReward(false).
+		// using GetCurrencyReward(false); when more than one turn-in is ready, the count follows
+		// as a multiplier, so 3 ready turn-ins show "150 Dr x3".
 		string rewardString = quest.GetCurrencyReward(true).ToString("0");
 		string expString = "\n" + quest.GetExpReward().ToString("0") + " Rp";
 
@@ -98,8 +99,12 @@
 		// Repeatable quests dont give exp
 		if (menuState == 2 && quest.repeatable && Singleton<QuestManager>.Instance.HasQuestBeenCompleted(quest.questID))
 		{
-			expString = "";
 			rewardString = quest.GetCurrencyReward(false).ToString("0");
+
+			// With no exp part, the rest of the line only carries the number of ready turn-ins,
+			// and only when there is more than one.
+			int readyTurnIns = GetReadyTurnIns(questOnButton);
+			expString = readyTurnIns > 1 ? " x" + readyTurnIns.ToString("0") : "";
 		}
 
 		questRewardText.text = rewardString + " Dr" + expString;
@@ -254,6 +259,20 @@
 	void UpdateStickies(bool questBoardTicket)
 	{
 		stickySpriteImage1.sprite = questBoardTicket ? questBoardNailSprite : candleWaxSprite;
+	}
+
+	/// <summary>
+	/// How many times the quest can be turned in right now: 0 while the requirements are not
+	/// met, otherwise what CheckHowManyTimesCanCompleteQuest reports.
+	/// </summary>
+	int GetReadyTurnIns(QuestInfo quest)
+	{
+		if (!Singleton<QuestManager>.Instance.MeetsRequirementsToCompleteQuest(quest))
+		{
+			return 0;
+		}
+
+		return Singleton<QuestManager>.Instance.CheckHowManyTimesCanCompleteQuest(quest);
 	}
 
 	/// <summary>
